While a training runs, the overall progress only moves when an epoch ends, so with long epochs the display stands still for minutes or hours. Nothing tells the user how long the rest will take. A training that finishes before its planned last epoch also leaves the overall progress short of full.

Overall progress should advance steadily within each epoch, never slip back because of step reports, and be full once a training finishes successfully. Observers should also be able to bind to an estimate of the remaining training time. It should be empty while there is too little to go on, and again once training has ended for any reason.

TrainingProgress already receives everything needed for a smooth overall figure, but it does not combine it. Progress holds the share of the current epoch, Epoch and TotalEpochs say where that epoch sits, and TotalProgress is only assigned in EndEpoch as the epoch number divided by the total. Between two EndEpoch calls TotalProgress cannot change, however many steps are reported.

Take a training of 20 epochs. Ending epoch 5 gives 0.25, and when epoch 6 is half done the present lines still say 0.25. They keep saying it until epoch 6 ends and the value jumps to 0.3. I want the half-way point to read 5.5 / 20, which is 0.275. In the first epoch the effect is worse, because the value stays at its default of 0 for the whole epoch, while half of epoch 1 should already give 0.025.

The natural trigger is the Progress setter. PythonTrainingJob writes currentStep / (double)totalSteps there once an epoch has begun, so each step report is also a chance to refresh the overall numbers. Having that job compute the total itself would spread the epoch arithmetic over two classes, and TotalProgress has a private setter, which tells me the arithmetic is meant to live here.

Progress is probably also written while sampling runs, before any epoch exists. The recalculation therefore has to do nothing while Epoch or TotalEpochs is below 1, so sampling cannot leak into the training total. The per-epoch value itself also needs care. If the reported step total were ever zero, the division would give NaN or infinity, and a NaN passed through Math.Max would stick in TotalProgress. Taking the share as 0 unless Progress is greater than 0, and capping it at 1, covers both cases with one expression.

A late or repeated step report must not pull the bar back either. After EndEpoch has put epoch 5 of 20 at 0.25, a stray report of 0.3 for the same epoch would compute 4.3 / 20, which is 0.215. So the step-driven update takes the larger of the current total and the new one. EndEpoch keeps its direct assignment, so the values at the end of each epoch are the ones observers get today.

For the remaining time, the obvious formula is the elapsed time scaled by the share still missing. I decide against it for two reasons. The first epoch probably carries start-up cost that would weigh on the estimate for the rest of the run. Also, if the first reported epoch is not number 1, the elapsed time no longer belongs to the share that TotalProgress shows. Measuring epochs avoids both: the estimate is the rest of the current epoch plus the epochs still ahead, each at the average length of recent epochs.

I measure an epoch from its start to the start of the next one, not to EndEpoch, because whatever happens between the mean IoU and the next epoch also takes time. Five recent epochs seem a fair window: long enough to even out noise, short enough that a slow first epoch drops out. If epoch numbers skip, the measured span is divided by the number of epochs passed. If the number goes backwards, the old durations are cleared, since they describe a different sequence. PythonTrainingJob only starts an epoch with a higher number, so that last case is a matter of keeping StartEpoch coherent on its own.

During the first epoch there is no finished duration, so I extrapolate from the share done. Doing that from the very first step would produce wild figures, hence a minimum share of 5 percent before anything is shown. With 20 epochs and epoch 1 half done after 60 seconds, the epoch is taken as 120 seconds long, and the estimate is 60 + 19 * 120 = 2340 seconds, or 39 minutes. If epoch 2 then starts at 130 seconds, the measured duration replaces the guess and the estimate becomes 130 + 18 * 130 = 2470 seconds. Today there is no such number at all.

When an epoch runs longer than the average, the rest of the current epoch is clamped to zero, so the estimate never counts negative time. At EndEpoch the epoch counts as fully done even if the last step report stopped a little short, which matters only for the first epoch, where the share is the divisor. The result is rounded to whole seconds, so the usual change check keeps notifications down when many steps arrive within one second.

Order inside StartEpoch matters. The start time has to be taken while m_epoch still holds the previous number, because the number of epochs passed comes from that difference. After that Epoch, TotalEpochs and the reset of Progress follow as they do now. If Progress is already 0, its setter does nothing, so StartEpoch also refreshes the overall numbers explicitly. Otherwise an estimate for the new epoch could be missing until the first step.

The estimate must also go away. Once the core training job returns, whether it failed, was canceled or succeeded, a leftover figure would be misleading, and the failure branch directly after the call returns without touching the progress object. Clearing it in a finally block around the JobRunner call covers all of those outcomes and an exception too, which still propagates as it does today. Clearing the epoch start as well means a late step report cannot bring the estimate back.

The last gap is the end state. A training that ends at epoch 8 of 20 and succeeds leaves TotalProgress at 0.4 while TrainingState says Finished. On the branch that marks success I set TotalProgress to 1 first and the state second, so an observer reacting to Finished already sees a full bar. The StoppedEarly branch stays separate: the user cut that run short, and the share actually reached is the honest figure.

Existing observers should not be disturbed. ProgressViewModel checks property names for TrainingState and MeanIoU, so more frequent TotalProgress notifications and one further property name pass it by, and TotalEpochs keeps its meaning for the chart scale. Showing the estimate needs a binding in the view, which is a separate step. With early stopping in play the figure is an upper bound, since it assumes all planned epochs run, and the property's documentation should say so.

For testing, wall-clock time would make every check fuzzy, so the class takes its clock as a function through a second constructor, while the parameterless one starts a Stopwatch and reads from it. A Stopwatch is also unaffected by system clock changes during a long run. Tests should pin the 0.275 case, the stray report that must not lower the total, a NaN Progress, the empty estimate below 5 percent, the 2340 and 2470 second figures, and the estimate being empty after training ends even when another step report follows. One more should check that finishing at epoch 8 of 20 gives a total of 1 before the Finished notification.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vision.Wpf.Controls;
 
@@ -224,7 +225,16 @@
                 m_coreTrainingJob = CreateTrainingJob();
                 // required for cancellation when deleting a running training while Python is still in sampling step
                 subMonitor2.BeginTask("Run training", 1);
-                JobRunner.RunJob(m_coreTrainingJob, subMonitor2);
+                try
+                {
+                    JobRunner.RunJob(m_coreTrainingJob, subMonitor2);
+                }
+                finally
+                {
+                    // No epoch follows any more, whatever the outcome, so a remaining time would be
+                    // misleading from here on.
+                    m_progress.EndTraining();
+                }
 
                 // Checked before cancellation: a failed training is an error even if the user also
                 // canceled.
@@ -308,7 +318,7 @@
                     logEntry.SetTrainingState( TrainingResultState.StoppedEarly);
                 else
                 {
-                    m_progress.TrainingState = TrainingStates.Finished;
+                    m_progress.Finish();
                     logEntry.SetTrainingState( TrainingResultState.Succeeded);
                 }
                 
@@ -378,7 +388,8 @@
 
     /// <summary>
     /// Training state and progress that the UI can bind to; each setter raises PropertyChanged only
-    /// when the value actually changes.
+    /// when the value actually changes. The overall progress and the remaining time are derived here
+    /// from the reported epochs and the progress within the current epoch.
     /// </summary>
     class TrainingProgress : PropertyChangedModel
     {
@@ -389,10 +400,54 @@
         private int m_epoch;
         private int m_totalEpochs;
         private double m_totalProgress;
-
-        public TrainingProgress()
-        {
+        private TimeSpan? m_remainingTime;
+
+        /// <summary>
+        /// Number of most recent epochs whose durations are averaged for the remaining time, so a
+        /// slow first epoch does not distort the estimate for the whole training.
+        /// </summary>
+        private const int AveragedEpochs = 5;
+
+        /// <summary>
+        /// Share of the first epoch that must be done before its duration is extrapolated.
+        /// </summary>
+        private const double MinimumShareForEstimate = 0.05;
+
+        /// <summary>
+        /// Returns the time passed since an arbitrary but fixed moment.
+        /// </summary>
+        private readonly Func<TimeSpan> m_clock;
+
+        /// <summary>
+        /// Durations of the most recent epochs in seconds, each measured from the start of an epoch
+        /// to the start of the next one.
+        /// </summary>
+        private readonly Queue<double> m_epochDurations = new();
+
+        /// <summary>
+        /// Clock value at the start of the current epoch, or null while no epoch is running.
+        /// </summary>
+        private TimeSpan? m_epochStart;
+
+        public TrainingProgress() : this(CreateClock())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TrainingProgress"/> instance that measures time with the given
+        /// clock.
+        /// </summary>
+        /// <param name="clock">Returns the time passed since a fixed moment.</param>
+        public TrainingProgress(Func<TimeSpan> clock)
+        {
+            m_clock = clock;
             m_meanIoU = new();
+        }
+
+        private static Func<TimeSpan> CreateClock()
+        {
+            var watch = Stopwatch.StartNew();
+            return () => watch.Elapsed;
         }
 
         public TrainingStates TrainingState
@@ -417,20 +472,42 @@
                 {
                     m_progress = value;
                     OnPropertyChanged(nameof(Progress));
-                }
-            }
-        }
-
+                    UpdateOverallProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the whole training that is done, including the current epoch's part.
+        /// </summary>
         public double TotalProgress
         {
             get { return m_totalProgress; }
-            // Only changed by EndEpoch, as the share of completed epochs.
+            // Advanced by the progress within an epoch, set to the share of completed epochs by
+            // EndEpoch and to 1 by Finish.
             private set
             {
                 if (m_totalProgress != value)
                 {
                     m_totalProgress = value;
                     OnPropertyChanged(nameof(TotalProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until all planned epochs are done, in whole seconds, or null
+        /// while no estimate is possible. Training may end sooner if it stops early.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return m_remainingTime; }
+            private set
+            {
+                if (m_remainingTime != value)
+                {
+                    m_remainingTime = value;
+                    OnPropertyChanged(nameof(RemainingTime));
                 }
             }
         }
@@ -473,10 +550,14 @@
             // TotalEpochs and Progress untouched.
             if (m_epoch != currentEpoch)
             {
+                // Needs the previous epoch number, so it comes before Epoch is changed.
+                MarkEpochStart(currentEpoch);
                 Epoch = currentEpoch;
                 TotalEpochs = totalEpochs;
                 // Per-epoch progress restarts at zero for each new epoch.
                 Progress = 0;
+                // The setter above does nothing if the progress was zero already.
+                UpdateOverallProgress();
             }
         }
 
@@ -488,6 +569,81 @@
             // epoch 5 of 20 gives TotalProgress 0.25.
             if (m_totalEpochs > 0)
                 TotalProgress = (double)epoch / (double)m_totalEpochs;
+            // The epoch counts as fully done, even if the last reported step was below the total.
+            UpdateRemainingTime(1);
+        }
+
+        /// <summary>
+        /// Drops the remaining time once the training process has returned, whatever its result.
+        /// </summary>
+        public void EndTraining()
+        {
+            m_epochStart = null;
+            m_epochDurations.Clear();
+            RemainingTime = null;
+        }
+
+        /// <summary>
+        /// Marks the training as finished. The total progress becomes 1 even if training ended
+        /// before the last planned epoch, and does so before the state changes.
+        /// </summary>
+        public void Finish()
+        {
+            TotalProgress = 1;
+            TrainingState = TrainingStates.Finished;
+        }
+
+        private void MarkEpochStart(int currentEpoch)
+        {
+            TimeSpan now = m_clock();
+            int passedEpochs = currentEpoch - m_epoch;
+            if (passedEpochs < 0)
+            {
+                // Epochs are counted anew, so the old durations say nothing about them.
+                m_epochDurations.Clear();
+            }
+            else if (m_epochStart.HasValue)
+            {
+                // Spread over all epochs passed, in case the start of one was not reported.
+                m_epochDurations.Enqueue((now - m_epochStart.Value).TotalSeconds / passedEpochs);
+                if (m_epochDurations.Count > AveragedEpochs)
+                    m_epochDurations.Dequeue();
+            }
+            m_epochStart = now;
+        }
+
+        private void UpdateOverallProgress()
+        {
+            // Progress reported before the first epoch does not belong to the training itself.
+            if (m_epoch < 1 || m_totalEpochs < 1)
+                return;
+
+            // The comparison also turns NaN into 0. Example: half of epoch 6 of 20 gives
+            // TotalProgress 0.275.
+            double share = m_progress > 0 ? Math.Min(1, m_progress) : 0;
+            // A late step report of an ended epoch must not move the total progress back.
+            TotalProgress = Math.Max(m_totalProgress, (m_epoch - 1 + share) / m_totalEpochs);
+            UpdateRemainingTime(share);
+        }
+
+        private void UpdateRemainingTime(double epochShare)
+        {
+            // Until an epoch has been measured, the first one is extrapolated from its done share.
+            bool hasDurations = m_epochDurations.Count > 0;
+            if (!m_epochStart.HasValue || m_totalEpochs < 1 || (!hasDurations && epochShare < MinimumShareForEstimate))
+            {
+                RemainingTime = null;
+                return;
+            }
+
+            double elapsed = (m_clock() - m_epochStart.Value).TotalSeconds;
+            double epochDuration = hasDurations ? m_epochDurations.Average() : elapsed / epochShare;
+
+            // An epoch that takes longer than the average has no time left rather than a negative one.
+            double currentEpochRest = Math.Max(0, epochDuration - elapsed);
+            double followingEpochs = Math.Max(0, m_totalEpochs - m_epoch) * epochDuration;
+            // Whole seconds keep observers from being notified about every tiny difference.
+            RemainingTime = TimeSpan.FromSeconds(Math.Round(currentEpochRest + followingEpochs));
         }
     }
 }
